A script that runs against an element only works when it is written as bare statements using `arguments[0]`. If an author writes it as a function instead, such as `el => el.click()`, nothing is clicked, no value comes back and no error is raised. An unnamed `function (el) { ... }` is not even valid script once wrapped.

Element scripts written as an arrow function or an unnamed function, async or not, with or without a closing semicolon, should run with the element as their argument and yield their return value. Statement scripts, including ones that pass callbacks or declare named helpers, must produce exactly what they produce today.

`WrapWithElement` puts whatever it is given into the body of an arrow function that takes `el`, after declaring a local `arguments` that holds the element. That fits the Selenium convention, where a script is a list of statements. It does not fit a script that is itself a function, because a function placed in a body is only an expression statement: it is created and thrown away, never called.

With `el => el.click()` the method returns `(el) => { const arguments = [el]; el => el.click() }` today. That is valid JavaScript that does nothing and evaluates to undefined, so a test step passes this point without having clicked. With `function (el) { el.click(); }` the body starts with an unnamed function declaration, which JavaScript rejects as a syntax error. The silent case is the worse one, since the author gets no hint. The integrator also reads the value of some element scripts back through `EvaluateAsync<object?>`, so a getter written as `el => el.value` loses its result as well.

The simplest cure would be to ask `IsAlreadyAFunction` and hand the script back untouched, but I don't want that test here. It ends by accepting any text before the first arrow that closes with a parenthesis. For `setTimeout(() => arguments[0].click(), 100)` that text is `setTimeout(()`, which does end in one, so an ordinary statement script would be taken for a function and break. Tightening the shared check is no better: it would probably change how scripts without an element are treated, such as an arrow function that is invoked on the spot and whose value is read. So element scripts get their own stricter check, `IsFunctionOfElement`, and the existing one stays as it is.

The stricter check looks at how the script begins. It drops a leading `async`, then accepts `function` only when the next thing is an opening parenthesis. Requiring the function to be unnamed matters: `function go(e) { e.click(); } go(arguments[0]);` is a perfectly good statement script that declares a helper and uses it, and it has to stay one. An unnamed function at the start of a statement list is never valid, so no script that works today can fall into that branch.

For arrows, the text before the first `=>` must be either a plain identifier or one parenthesised list from its first character to its last. `IsParameterList` counts depth and asks that the opening parenthesis close exactly at the end. `(el)` and `({ id })` pass. `setTimeout(()` fails because it does not start with a parenthesis, and `(()`, the start of an arrow function invoked on the spot, fails because the first parenthesis never closes. A parenthesis inside a string default can mislead the count, but the usual outcome is that the script is wrapped as statements, just as it is now.

When the script is a function I call it inside the existing wrapper instead of returning it bare. `el => el.click()` then becomes `(el) => { const arguments = [el]; return (el => el.click())(el); }`. Keeping the wrapper means an arrow without parameters, such as `() => arguments[0].click()`, also works, because an arrow has no `arguments` of its own and picks up the local one. An unnamed `function` gets its own `arguments` from the call, with the element in first place. An async function returns its promise through the same `return`, and `EvaluateAsync` awaits it.

Since the function now sits inside parentheses, a closing semicolon would be a syntax error there, and `el => el.click();` is a natural thing to write. So I trim whitespace and trailing semicolons from the text being tested and called. The trimmed text is used only in the function case; statements go in as the untouched `script`. `arguments[0].click();` therefore still gives `(el) => { const arguments = [el]; arguments[0].click(); }`, and a null script still gives an empty body after the declaration, as string concatenation already treats null as empty.

One input does get worse: an unused arrow followed by further statements, such as `el => el.click(); other()`. Today the arrow is discarded and `other()` runs; afterwards the whole text is taken for a function and fails to parse. Telling the two apart would need a real parser, and a leading arrow that nobody calls is almost certainly a mistake, so a loud failure seems acceptable to me.

Tests should pin the exact output for `el => el.click()` with and without a semicolon, for `async (el) => { ... }` and for `function (el) { ... }`. They should also pin that the `setTimeout` script, the `go` helper script, an arrow function invoked on the spot, a call such as `functionCall(arguments[0])` and null all come out as they do now. The comments on the class and on the method need to mention the second form, since authors have no other way to learn that it is supported.

@@ -10,6 +10,11 @@
 /// Selenium's <c>ExecuteScript</c> accepts a bare list of statements and wraps them in a
 /// function. Wrapping here does the same for Playwright, so authors need not know which driver
 /// will run the script.
+/// </para>
+///
+/// <para>
+/// A script for an element may also be written as a function, such as <c>el => el.click()</c>; it
+/// is then called with the element, and what it returns is the value of the script.
 /// </para>
 /// </summary>
 public static class PlaywrightScript
@@ -41,13 +46,48 @@
     /// <summary>
     /// <paramref name="script"/> as a function of an element — Selenium's
     /// <c>ExecuteScript(script, element)</c> convention, where the element is referenced as
-    /// <c>arguments[0]</c>.
+    /// <c>arguments[0]</c>. A script that is itself an arrow function or an unnamed function is
+    /// called with the element instead of being taken as statements.
     /// </summary>
     public static string WrapWithElement(string script)
     {
+        // The function is called inside parentheses, where a closing semicolon is not allowed.
+        var function = (script ?? string.Empty).Trim().TrimEnd(';').TrimEnd();
+        var body = IsFunctionOfElement(function) ? "return (" + function + ")(el);" : script;
+
         // Declaring a local named arguments shadows the function's own, so Selenium-style
-        // arguments[0] resolves to the element passed in.
-        return "(el) => { const arguments = [el]; " + script + " }";
+        // arguments[0] resolves to the element passed in, also within an arrow function.
+        return "(el) => { const arguments = [el]; " + body + " }";
+    }
+
+    /// <summary>
+    /// Stricter than <see cref="IsAlreadyAFunction"/>: statements that only pass a callback, e.g.
+    /// "setTimeout(() => arguments[0].click(), 100)", are not a function of the element.
+    /// </summary>
+    private static bool IsFunctionOfElement(string script)
+    {
+        // Cutting "async" off a longer name does no harm: "asyncLoad(x)" leaves "Load(x)", which
+        // is no function either.
+        var text = script.StartsWith("async", System.StringComparison.Ordinal)
+            ? script["async".Length..].TrimStart()
+            : script;
+
+        // Only an unnamed function counts. A named one may be a helper that later statements call,
+        // e.g. "function go(e) { e.click(); } go(arguments[0]);".
+        if (text.StartsWith("function", System.StringComparison.Ordinal) &&
+            text["function".Length..].TrimStart().StartsWith("(", System.StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        var arrow = text.IndexOf("=>", System.StringComparison.Ordinal);
+        if (arrow <= 0)
+        {
+            return false;
+        }
+
+        var head = text[..arrow].TrimEnd();
+        return IsIdentifier(head) || IsParameterList(head);
     }
 
     private static bool IsAlreadyAFunction(string script)
@@ -79,6 +119,30 @@
         return head.EndsWith(")", System.StringComparison.Ordinal) || IsIdentifier(head);
     }
 
+    private static bool IsParameterList(string text)
+    {
+        if (!text.StartsWith("(", System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The first parenthesis has to close at the very end: "(a, b)" is a list, "(()" is not.
+        var depth = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '(')
+            {
+                depth++;
+            }
+            else if (text[i] == ')' && --depth == 0)
+            {
+                return i == text.Length - 1;
+            }
+        }
+
+        return false;
+    }
+
     private static bool IsIdentifier(string text)
     {
         // An empty head, or one starting with a digit, is not an identifier; letters, digits, '_'
